The check for unsaved changes on the application configuration screen can fail instead of answering. On the registration-options tab it throws when the nutritional-standard combo is empty because no regional standard applies. It also throws when a data type on screen has no entry in the stored manual-registration or ignore-on-import settings. On the background-image tab it throws when no background path was ever stored. On top of that, the ignore-on-import check stops at the first difference, so later list items are not brought in line with the screen, although the code says every item is. The check should report a change or no change in all these cases, and keep every item in line with the screen.

Both tab checks here answer one question: does the screen differ from the stored configuration? The rest of the form calls them in sequence when it looks for unsaved changes. If one of them throws, the user gets an error where they should get a yes or no. I see four ways that can happen in the registration-options and background-image checks. There is also one place where the checks do less than their comment promises.

The first is the nutritional-standard comparison. It casts cbInfoNutri.SelectedValue straight to EnumPadraoInfoNutricional whenever the group is visible. The populate routine says that if no regional check passes, the combo is left empty. An empty data-bound combo has no selection, so SelectedValue is null, and unboxing null to an enum throws a NullReferenceException. If the user cannot pick any standard, nothing can have changed. So when SelectedValue is null I skip the comparison rather than call it a change. When a value is selected, the behaviour stays as it is today.

The second is the manual-registration loop. The file-based loop just above it already guards with ContainsKey and treats a missing key as a change. Its comment says this also keeps the indexer from being reached for a missing key. The manual loop has no such guard, so a data type with a checkbox but no stored entry in ListaCadManual throws KeyNotFoundException. I give it the same guard and the same meaning, a missing entry counts as a change, so both loops behave alike. I considered treating a missing entry as false and comparing that to the checkbox. That would be a new policy, and it would disagree with the file-based loop, which is the nearest precedent.

The third is the ignore-on-import list. The stored options come from RecuperaDicionarioOpcoesIgnorarArqTexto and are indexed by item.TipoDado without any check. That lookup has the same KeyNotFoundException risk. The result is probably a dictionary, given its name and how it is indexed, so ContainsKey should be available; that still has to be checked. A missing entry again counts as a change.

The same loop has a second problem. Its comment says that writing the checked state back into each item leaves every item's Ignorar matching the screen. But the loop returns on the first difference. Take three items where the first one differs. Today only the first item has its Ignorar updated, and the second and third keep whatever they held before. Whatever later reads those items then sees a mix of screen state and old state. I restructure the loop so that it visits every item, writes each checked state back, and records whether any item differs. It returns that flag only after the loop. With the same three items, all three are updated and the result is still true. When nothing differs, the result is false as before.

That ordering only matters once the loop is reached. The earlier checkbox and nutritional checks can still return before it. The comment describes what the loop does when it runs, and I word it that way rather than promise more.

The fourth is on the background-image tab. It calls configuracaoAtual.CaminhoPlanoFundo.Equals(...) on the stored path. If the path was never set and is null, that throws. The text box holds an empty string when it has been given null, so a null stored path should compare equal to an empty box. I normalise the stored value with ?? string.Empty and compare with string.Equals and StringComparison.Ordinal. That keeps the existing ordinal, case-sensitive meaning the comment describes. A stored "C:\Fundo.png" against a box holding "c:\fundo.png" still reports a change. A null stored path against an empty box used to throw and now reports no change. A null stored path against a non-empty box reports a change.

I deliberately keep the nutritional check's visibility test first, so the Colombia case still never touches the combo. I also leave the first background condition, the one that mixes UtilizaPlanoFundo and PlanoFundo, as it is. It is redundant with the next check but not wrong.

The method summary for the registration-options check gets one added sentence. It says that missing stored entries count as changes, so nobody has to read every loop to learn that.

For tests, I want one case per path. An empty nutritional combo with the group visible should give false and not throw. A manual-registration checkbox whose data type is absent from ListaCadManual should give true. An ignore item whose TipoDado is absent from the stored dictionary should give true. With several ignore items where only the first differs, the result should be true and every item's Ignorar should equal its checked state afterwards. A null CaminhoPlanoFundo against an empty text box should not by itself report a change. Existing cases with complete data should keep their current results.

@@ -37,7 +37,8 @@
     {
         /// <summary>
         /// Checks the registration-options tab: checkboxes, nutritional standard, per-data-type
-        /// file and manual registration flags, and the ignore-on-import list.
+        /// file and manual registration flags, and the ignore-on-import list. A data type that
+        /// appears on screen but has no stored entry counts as a change rather than failing.
         /// </summary>
         private bool VerificaAlteracaoQuintaAba(ConfiguracaoAplicacaoTO configuracaoAtual)
         {
@@ -57,10 +58,16 @@
             }
 
             // The visibility test comes first, and && short-circuits, so when the group is hidden
-            // for Colombia the combo value is not cast or compared at all.
-            if (gbConfiguracoesInformacaoNutricional.Visible && configuracaoAtual.PadraoDeInformacaoNutricionalDaLoja != (EnumPadraoInfoNutricional)cbInfoNutri.SelectedValue)
-            {
-                return true;
+            // for Colombia the combo value is not cast or compared at all. When no regional
+            // standard was offered the combo is empty and SelectedValue is null; the user cannot
+            // pick a standard then, so there is nothing to compare.
+            if (gbConfiguracoesInformacaoNutricional.Visible && cbInfoNutri.SelectedValue != null)
+            {
+                EnumPadraoInfoNutricional padraoSelecionado = (EnumPadraoInfoNutricional)cbInfoNutri.SelectedValue;
+                if (configuracaoAtual.PadraoDeInformacaoNutricionalDaLoja != padraoSelecionado)
+                {
+                    return true;
+                }
             }
 
             foreach (var tipoDado in FListaCheckBoxOpcaoCadastroViaArquivo.Keys)
@@ -81,6 +88,13 @@
 
             foreach (var tipoDado in FListaCheckBoxOpcaoCadastroManual.Keys)
             {
+                // Same rule as the file-based flags: a data type with a checkbox but no stored
+                // entry counts as a change, and the indexer below is never reached for it.
+                if (!configuracaoAtual.ListaCadManual.ContainsKey(tipoDado))
+                {
+                    return true;
+                }
+
                 if (configuracaoAtual.ListaCadManual[tipoDado] != FListaCheckBoxOpcaoCadastroManual[tipoDado].Checked)
                 {
                     return true;
@@ -90,19 +104,23 @@
             // The saved ignore options are read fresh from the business layer on each call, not
             // from configuracaoAtual.
             var configuracaoActual = FConfiguracaoAplicacaoNegocio.RecuperaDicionarioOpcoesIgnorarArqTexto();
+            bool ignorarAlterado = false;
             for (int i = 0; i < lstChkIgnorarImportItensMGV.Items.Count; i++)
             {
                 OpcoesIgnorarArqTextoTO item = (OpcoesIgnorarArqTextoTO)lstChkIgnorarImportItensMGV.Items[i];
-                // The checked state is written back into the list item, so this check also leaves
-                // each item's Ignorar matching the screen.
+                // The checked state is written back into every list item before the result is
+                // returned, so once this loop runs each item's Ignorar matches the screen, even
+                // when an earlier item already differs.
                 item.Ignorar = lstChkIgnorarImportItensMGV.GetItemChecked(i);
-                if (configuracaoActual[item.TipoDado] != item.Ignorar)
-                {
-                    return true;
-                }
-            }
-
-            return false;
+
+                // A data type with no stored ignore option counts as a change.
+                if (!configuracaoActual.ContainsKey(item.TipoDado) || configuracaoActual[item.TipoDado] != item.Ignorar)
+                {
+                    ignorarAlterado = true;
+                }
+            }
+
+            return ignorarAlterado;
         }
 
         /// <summary>
@@ -121,9 +139,11 @@
                 return true;
             }
 
-            // Equals here is an ordinal, case-sensitive string comparison, so a path differing
-            // only in letter case still counts as a change.
-            if (!configuracaoAtual.CaminhoPlanoFundo.Equals(this.txtCaminhoPlanoFundo.Text))
+            // The comparison is ordinal and case-sensitive, so a path differing only in letter
+            // case still counts as a change. A stored path that was never set is treated as an
+            // empty text, which is what the text box holds when it is given null.
+            string caminhoPlanoFundoSalvo = configuracaoAtual.CaminhoPlanoFundo ?? string.Empty;
+            if (!string.Equals(caminhoPlanoFundoSalvo, this.txtCaminhoPlanoFundo.Text, StringComparison.Ordinal))
             {
                 return true;
             }
